Template lookup for a bill form only ever returns the templates that are not disabled. When it comes back empty, the caller cannot tell a form that never had a workflow template from one whose templates have all been disabled, and those two situations call for different advice to the user. Let callers of the lookup choose whether they want enabled templates, disabled templates, or both, still with the optional organisation limit. Existing calls must compile untouched and keep getting enabled templates only. An undefined choice should be rejected, not silently treated as one of the others.

GetTemplateModel writes the status condition straight into its filter. The format string opens with FFORBIDSTATUS compared to the character of Enu_ForbidStatus.KdNormal, then takes the organisation fragment, then the form id. No parameter touches the first part, so every caller gets enabled templates and nothing else. That is a sensible default, but it makes an empty array ambiguous: the form may have no template at all, or it may have several that somebody disabled.

The audit operation is a caller that passes a context, a form id and an array of organisation ids. It, or any later caller that wants to explain why no workflow applies, would have to write its own query against the template form to find the disabled ones. That would duplicate the form id, the key names and the quote doubling that already live here, so the choice belongs in this method.

I considered a plain boolean for including disabled templates. It covers two cases, but the one that explains an empty result is "only the disabled ones", and with a boolean the caller would have to load everything and sort the rows afterwards by some status property on the model, which I would have to check exists. Three named values, Enabled, Disabled and All, say what is wanted at the call site and leave the selection to the query. The enum can be internal, because the helper class is internal too.

The choice becomes a last parameter with Enabled as its default. A three-argument call compiles as before and lands on the same condition it gets now. I prefer this to a second method, because the organisation handling, the load and the wrapping into WorkFlowTemplateModel are identical for all three choices, and only one fragment of the filter differs.

The awkward part is the shape of the filter string. The status condition comes first and has no leading AND, while the organisation fragment begins with " AND FORGID IN". If I merely blanked the status part for All, the clause would start with AND and be invalid. The form id condition is the only one present in every case, so it should lead, and both optional fragments can then follow in the same style, each bringing its own AND. The organisation fragment needs no change for that.

Take form id SAL_Order with null organisation ids, and write c for the character KdNormal casts to. The present line produces FFORBIDSTATUS = 'c' AND FFORMID = 'SAL_Order', give or take a space. With the default choice the new line produces FFORMID = 'SAL_Order' AND FFORBIDSTATUS = 'c'. These are the same two conditions joined by AND, so they select the same rows. Asking for All gives just FFORMID = 'SAL_Order', and asking for Disabled gives FFORMID = 'SAL_Order' AND FFORBIDSTATUS <> 'c'. With organisations 100 and 200, the IN condition follows at the end in each case.

For Disabled I compare with "not equal to KdNormal" and do not name a forbidden member of the enum. KdNormal is the value this filter already relies on, and defining disabled as its opposite means the two choices cannot overlap. One consequence is that a row whose status is NULL matches neither comparison and appears only under All. Such a row is already skipped today, and a saved template probably always carries a status, so I accept that and do not widen either condition.

An enum parameter can also receive a number that was cast and matches no member. Falling back to Enabled would hide a mistake in the caller and return a plausible but wrong list, so the small method that builds the status fragment throws ArgumentOutOfRangeException for anything it does not know. It runs while the filter is being assembled, so no query is sent in that case. The null and quote handling of the form id moves with its placeholder and keeps its expression: a null form id still formats to an empty quoted value.

Several comments stop being true once the choice exists. The file header says the class loads a form's enabled templates, the method summary says it returns the available ones, and the inline remark above the filter speaks only of the enabled status. All three need rewording, and the new parameter should be documented with its default, since that default is what existing callers depend on.

A test should pin the default first: with one enabled and one disabled template on the same form, a three-argument call returns only the enabled one. Disabled should then return only the other, and All should return both. Repeating this with an organisation limit checks that the fragments join correctly, most of all for All, where the status part is empty. A last case casts an undefined number to the enum and expects the exception.

@@ -1,8 +1,9 @@
 /*
  * Wraps workflow services for bills. It finds bills whose process instances are not finished, gets
  * a bill's process instance ids, collects the assignments to remove when submission is cancelled,
- * cancels multi-level approval, and loads a form's enabled templates, optionally limited to given
- * orgs. Most methods delegate to a single service helper; GetTemplateModel builds its own filter.
+ * cancels multi-level approval, and loads a form's templates (enabled ones by default, or disabled
+ * ones, or both), optionally limited to given orgs. Most methods delegate to a single service
+ * helper; GetTemplateModel builds its own filter.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,27 @@
 
 namespace Kingdee.BOS.Business.Bill.Operation.Workflow
 {
+    /// <summary>
+    /// 查询流程模版时的禁用状态范围
+    /// </summary>
+    internal enum TemplateStatusScope
+    {
+        /// <summary>
+        /// 仅未禁用的模版
+        /// </summary>
+        Enabled,
+
+        /// <summary>
+        /// 仅已禁用的模版
+        /// </summary>
+        Disabled,
+
+        /// <summary>
+        /// 全部模版，不按禁用状态过滤
+        /// </summary>
+        All
+    }
+
     /// <summary>
     /// 工作流帮助类
     /// </summary>
@@ -71,11 +93,13 @@
         #endregion
 
         /// <summary>
-        /// 获取某个业务单据的可用模版
+        /// 获取某个业务单据的模版，默认只取可用模版
         /// </summary>
         /// <param name="formId">单据FormID</param>
         /// <param name="orgIds">组织Ids，为空则不按组织过滤</param>
-        public static WorkFlowTemplateModel[] GetTemplateModel(Context ctx, string formId, long[] orgIds)
+        /// <param name="statusScope">禁用状态范围，默认仅取未禁用的模版</param>
+        public static WorkFlowTemplateModel[] GetTemplateModel(Context ctx, string formId, long[] orgIds,
+            TemplateStatusScope statusScope = TemplateStatusScope.Enabled)
         {
             var orgsWhere = "";
             // Org ids are joined into an IN list; for example, {100, 200} gives " AND FORGID IN
@@ -87,14 +111,35 @@
 
             QueryBuilderParemeter para = new QueryBuilderParemeter();
             para.FormId = WFBillConst.Template;
-            // 禁用状态可用
-            para.FilterClauseWihtKey = string.Format("FFORBIDSTATUS = '{0}' {1} AND FFORMID = '{2}'",
-                (char)BOSEnums.Enu_ForbidStatus.KdNormal, orgsWhere, formId == null ? null : formId.Replace("'", "''"));
+            // The form condition is always present, so it leads; the optional status and org
+            // conditions follow, each with its own leading AND.
+            para.FilterClauseWihtKey = string.Format("FFORMID = '{0}'{1}{2}",
+                formId == null ? null : formId.Replace("'", "''"), GetForbidStatusWhere(statusScope), orgsWhere);
 
             var templates = BusinessDataServiceHelper.Load(ctx, WorkFlowTemplateModel.WorkFlowTemplateModelType, para);
             // Each loaded data row is wrapped in a WorkFlowTemplateModel.
             var templateResult = templates.Select(p => new WorkFlowTemplateModel(p)).ToArray();
             return templateResult;
+        }
+
+        /// <summary>
+        /// 获取禁用状态的过滤条件，不需要过滤时返回空串
+        /// </summary>
+        /// <param name="statusScope">禁用状态范围</param>
+        private static string GetForbidStatusWhere(TemplateStatusScope statusScope)
+        {
+            var normalStatus = (char)BOSEnums.Enu_ForbidStatus.KdNormal;
+            switch (statusScope)
+            {
+                case TemplateStatusScope.Enabled:
+                    return string.Format(" AND FFORBIDSTATUS = '{0}' ", normalStatus);
+                case TemplateStatusScope.Disabled:
+                    return string.Format(" AND FFORBIDSTATUS <> '{0}' ", normalStatus);
+                case TemplateStatusScope.All:
+                    return "";
+                default:
+                    throw new ArgumentOutOfRangeException("statusScope");
+            }
         }
 
         /// <summary>
